Storage slots lose track of their pending store commands in several cases. When a second command reserves a slot, the first is forgotten but keeps running, and when it ends it wipes the second one's reservation. A settings change looks only at the first item a command targets, so a later forbidden item is still hauled in. Breaking or removing the prop can miss a reservation made while its items drop. A replaced command should be cancelled, a command should release only its own reservation, every target should count, and teardown should drop all items before cancelling whatever is still pending.

The slot's `storeCmd` is the only link I see in this code between the prop and a hauling job on its way to it. Settings changes, breaking and removal all reach commands through that field, so a command that falls out of it can no longer be cancelled from here. My aim is that the field always names the one live command for the slot, and that the code reading it judges that command in full.

The first hole is in `SetStoreItemCommand`, which assigns the new command over whatever is there. If slot 2 holds command A and B is set on it, `slots[2].storeCmd` becomes B and nobody tells A. A carries on towards a slot that it no longer holds, and if the prop breaks, only B is cancelled.

The second hole makes the first one worse. `RemoveStoreItemCommand` takes the slot number from `command.targetSlot.slot` and sets that slot's `storeCmd` to null without asking which command is stored there. Continuing the example, when A ends and is removed, its target slot is still 2, so the present line erases B. Now B is still running and the slot reads as unreserved, which probably invites a third.

How likely is a double reservation? `StockpileManager` fetches the slot's current command through `GetStoreItemCommand` before it builds a `StoreItemCommand`, so that path is probably careful. `MoveItemCommand` picks its slot with `GetFreeSlot`, and whether it also looks at reservations still has to be checked. I would rather have the slot cope with a second reservation than rely on every caller to avoid one.

When a second command arrives, I could refuse it, queue it or let it win. Refusing would change what callers get: the method returns void, so the newcomer would believe it holds the slot when it does not. Queueing needs state that nothing here has. Letting the newer command win keeps the present result for the slot, and the only difference is that the older one is cancelled instead of being orphaned.

The order inside that method matters. `Cancel` probably ends up calling `RemoveStoreItemCommand` for the cancelled command, and it may let other code look at the slot. So I store the new command first and cancel the old one afterwards. With A and B, slot 2 already holds B when A is cancelled; the removal compares B with A, finds them different and leaves B alone. Cancelling first would open a short window in which the slot looks free.

Two inputs need care there. Setting the same command again must not cancel it, so I compare the replaced command with the incoming one. Passing null empties the slot today without cancelling anything, and I keep that, because a caller that clears a slot this way may already be in the middle of finishing the command. Removing a command that still holds its slot works as before.

The third hole is in `SettingsChanged`. The condition asks `settings.ItemIsAllowed` only about `targetItems[0].item`. Take a command with two targets where the new settings allow the first and forbid the second: the present condition sees an allowed first item and keeps the command, so the forbidden item is still brought in. With a check over all targets, the second one fails and the command is cancelled. A command with an empty target list has nothing to fail, so it is left alone just as the present `Count > 0` test leaves it.

I considered taking only the forbidden target out of such a command. That would mean altering the command's own list from outside, perhaps while someone is already carrying one of the items, and nothing in these lines does anything like that. Cancelling is what this method already does for a forbidden first item, so I apply the same answer to the rest. The allowed items are probably picked up again by the stockpile logic, though that should be confirmed in play.

The last hole is teardown. `Broken` and `RemoveFromWorld` run the same loop, which drops a slot's item and then cancels that slot's command before moving on. If dropping the item in slot 1 leads to a reservation on slot 0, slot 0 has already been passed and its command survives on a prop that is going away. The loop variable is also read again after `Drop`; if `PropStorageSlot` is a struct, as I expect, that is a copy from before the drop and may name a command that has since changed. Whether a drop really triggers a reservation has to be checked, but the loop has no defence against it.

I therefore give both methods one shared routine with two passes over the live array: first every item is dropped, then every command still recorded is cancelled. The visible difference is the order between slots, since no command is cancelled until the last item has been dropped. The withdrawal from the stockpile manager still comes before this in both methods, and `base.RemoveFromWorld` still comes after it. A reservation made by a cancellation itself, on a slot already passed in the second pass, would still get through; I accept that, because looping until everything is quiet could go on forever.

Tests should pin down that setting B over A leaves B in the slot and cancels A once, that removing A afterwards keeps B, and that setting A twice cancels nothing. For settings, a command with an allowed first item and a forbidden second one is cancelled, while one with no targets survives. For teardown, a stub item that reserves an earlier slot while it is being dropped should see that reservation cancelled, through both `Broken` and `RemoveFromWorld`. It is also worth checking that `Cancel` is harmless on a command that has already finished, since a finished command that never released its slot could now receive that call when it is replaced.

@@ -3,7 +3,9 @@
  * also adds stockpile settings and registers the prop with the stockpile manager. Store commands
  * reserve slots through SetStoreItemCommand and clear them through RemoveStoreItemCommand, while
  * SetItem tells the prop of each item stored or removed. The slot array and the settings are
- * shared by these calls. Building, breaking and removal add the prop to stockpiles or withdraw it,
+ * shared by these calls. A slot holds one store command at a time, so a newer command cancels the
+ * one it replaces, and a command clears only a slot it still holds.
+ * Building, breaking and removal add the prop to stockpiles or withdraw it,
  * drop held items and cancel pending commands, and settings changes recheck both.
  */
 using System;
@@ -116,18 +118,7 @@
 		{
 			Manager<StockpileManager>.Instance.RemoveStorageProp(this);
 		}
-		// Each held item is dropped and each pending store command cancelled.
-		foreach (var storageSlot in slots)
-		{
-			if (storageSlot.item != null)
-			{
-				storageSlot.item.Drop();
-			}
-			if (storageSlot.storeCmd != null)
-			{
-				storageSlot.storeCmd.Cancel();
-			}
-		}
+		ReleaseSlots();
 	}
 	public override void RemoveFromWorld()
 	{
@@ -136,19 +127,31 @@
 		{
 			Manager<StockpileManager>.Instance.RemoveStorageProp(this);
 		}
-		foreach (var storageSlot in slots)
-		{
-			if (storageSlot.item != null)
-			{
-				storageSlot.item.Drop();
-			}
-			if (storageSlot.storeCmd != null)
-			{
-				storageSlot.storeCmd.Cancel();
-			}
-		}
+		ReleaseSlots();
 
 		base.RemoveFromWorld();
+	}
+
+	/// <summary>
+	/// Drops every held item, then cancels every store command still pending. The commands are read
+	/// only after the last drop, so a reservation made while items are dropped is cancelled too.
+	/// </summary>
+	private void ReleaseSlots()
+	{
+		for (int n = 0; n < slots.Length; ++n)
+		{
+			if (slots[n].item != null)
+			{
+				slots[n].item.Drop();
+			}
+		}
+		for (int n = 0; n < slots.Length; ++n)
+		{
+			if (slots[n].storeCmd != null)
+			{
+				slots[n].storeCmd.Cancel();
+			}
+		}
 	}
 
 	public void SettingsChanged()
@@ -164,9 +167,9 @@
 			{
 				slots[n].item.UpdateStorageState();
 			}
-			// A pending store command is cancelled when the first item it targets is no longer
-			// allowed, and commands with no targets are left alone.
-			if (slots[n].storeCmd != null && slots[n].storeCmd.targetItems.Count > 0 && !settings.ItemIsAllowed(slots[n].storeCmd.targetItems[0].item))
+			// A pending store command is cancelled when any item it targets is no longer allowed,
+			// and commands with no targets are left alone.
+			if (slots[n].storeCmd != null && !TargetsAreAllowed(slots[n].storeCmd))
 			{
 				slots[n].storeCmd.Cancel();
 			}
@@ -225,12 +228,25 @@
 	}
 	public void SetStoreItemCommand(int slot, StoreItemCommand command)
 	{
+		StoreItemCommand replaced = slots[slot].storeCmd;
+
+		// The new command takes the slot before the old one is cancelled, so the slot never looks
+		// unreserved in between. Passing null empties the slot without cancelling anything.
 		slots[slot].storeCmd = command;
+		if (command != null && replaced != null && replaced != command)
+		{
+			replaced.Cancel();
+		}
 	}
 	public void RemoveStoreItemCommand(StoreItemCommand command)
 	{
-		// The slot cleared is the one named by the command's target slot.
-		slots[command.targetSlot.slot].storeCmd = null;
+		// The slot named by the command's target slot is cleared only while this command holds it,
+		// since a newer command may have taken it over.
+		int slot = command.targetSlot.slot;
+		if (slots[slot].storeCmd == command)
+		{
+			slots[slot].storeCmd = null;
+		}
 	}
 	public StoreItemCommand GetStoreItemCommand(int slot)
 	{
@@ -245,6 +261,22 @@
 				visitor(storageSlot.storeCmd);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the settings allow every item the command targets, which includes a command
+	/// with no targets.
+	/// </summary>
+	private bool TargetsAreAllowed(StoreItemCommand command)
+	{
+		for (int n = 0; n < command.targetItems.Count; ++n)
+		{
+			if (!settings.ItemIsAllowed(command.targetItems[n].item))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void VisitProperties(IActorPropertyVisitor visitor)
